In multiplayer, a racer is only half built. The single-player path creates the chariot, both horses and the charioteer under the racer. The multiplayer path sends a buffered network call for the chariot alone. Every player therefore sees, and every late joiner receives, a chariot with no horses and no driver.

Multiplayer racers should be assembled from the same parts as single-player ones, at the same anchors, on every client including late joiners. Parts whose prefab carries a PhotonView should share one view ID across clients, as the chariot already does.

Today CreateRacer splits on CWConstants.gameMode. Outside multiplayer it clones the chariot, two horses and the charioteer at chariotPos, horse1Pos, horse2Pos and charioteerPos. It parents each one under the racer and then moves the racer to _pos and _rotation. In multiplayer it allocates one view ID and calls SpawnPlayerAsset(id, chariotPos). That sends SpawnOnNetwork to PhotonTargets.AllBuffered, and the RPC clones chariotClone, assigns the view ID and parents it. The horse and charioteer prefabs reach the controller through SetHorse and SetCharioteer in both modes. In multiplayer nothing ever instantiates them. So the gap is not a broken spawn. The networked path simply never asks for three of the four parts.

Take one concrete input. A multiplayer CreateRacer call today performs one AllocateViewID, buffers one RPC, and leaves the racer with exactly one child from this controller, the chariot. The same call in single player leaves four children. I want the multiplayer call to leave the same four children on every client. That means one chariot RPC as now, plus one RPC per horse and one for the charioteer.

I keep SpawnOnNetwork exactly as it is, with the same name and the same (Vector3, Quaternion, int) parameters. It is a buffered RPC, so its name and signature are effectively a wire format between clients in a room. Widening it, for example by adding a part argument, would change that contract for no gain. Instead I add a second RPC, SpawnPartOnNetwork. It takes a part code, a position, a rotation and a view ID. The chariot keeps its own call, and the three other parts go through the new one.

One might instead send a prefab name and load it by name. The file never does that, though. Every client already holds its prefabs in the fields filled by the setters, and SpawnOnNetwork relies on that for the chariot. The new RPC therefore picks the prefab by a small integer code through a helper, PartPrefab. The codes are PART_HORSE1, PART_HORSE2 and PART_CHARIOTEER. They map to horseClone, horse2Clone and charioteerClone. SetHorse stores the same prefab in both horse fields, so both horse codes resolve to the same asset. Keeping two codes still lets each horse use its own anchor. Codes start at 1 so that an unknown or default value maps to nothing.

View IDs need care. The existing RPC calls GetPhotonView() on the new chariot and sets viewID without checking. That is fine for the chariot prefab, which must already carry a PhotonView. Nothing tells me the horse or charioteer prefabs do. In single player they are plain instantiated objects. So the sender asks the prefab itself whether it has a PhotonView. Only then does it call PhotonNetwork.AllocateViewID. Otherwise it sends 0. The receiver assigns the ID only when it is non-zero. Parts with a PhotonView get one shared ID across clients, like the chariot. Parts without one are cloned locally on each client and simply ride under the racer. Allocating an ID for a part that cannot hold it would waste IDs and then crash on the null view.

Take a second example. Suppose the horse prefab has a PhotonView and the charioteer prefab does not. The new multiplayer path allocates three IDs, for the chariot, the first horse and the second horse. It sends 0 for the charioteer and buffers four RPCs. Each client ends with four children under the racer. The two horses carry the two allocated IDs, and the charioteer has no network identity.

Missing prefabs are the next edge. In single player, a null prefab makes Instantiate throw inside the try. The catch logs it and skips both the rest of the parts and the move to the spawn pose. I leave that path as it is. In multiplayer there is no try around the spawn. A throw inside SpawnPartOnNetwork on some remote client would also break every later buffered call for that client. So both sides check for a null prefab. The sender logs and skips the part without allocating an ID or sending anything. The receiver logs and returns if its own field is empty. That can happen when a client's setters have not run for that part. The chariot call keeps its current unguarded behaviour, because I am not changing its contract.

Ordering matters for late joiners. The chariot RPC is sent first, then horse one, horse two and the charioteer. Photon replays buffered RPCs in send order, so a late joiner builds the racer in that same order. All four calls go out before transform.position and transform.rotation are set. The positions and rotations sent are therefore taken from the anchors in the racer's current pose, as in single player. The existing comment says AllBuffered also runs the RPC on this client. Photon probably runs it immediately, so on the sending client the parts are parented before the racer jumps to _pos and keep their offsets. That is the same assumption the chariot path already makes.

On remote clients the positions arrive as world coordinates taken from the sender's racer before its move. Then they are parented under the remote racer wherever it stands. That is exactly how the chariot behaves today. Fixing that is a different problem, and I deliberately do not touch it here. The new parts behave no worse than the chariot.

The comments need updating. The header says that in multiplayer only the chariot is created. That becomes false, so it must describe all parts going through buffered RPCs, with shared IDs where the prefab allows. The summary on the clone fields says they hold instances after CreateRacer runs. In multiplayer they keep holding prefabs, because the RPCs clone from them and never store the result. That summary must say so. I also give the new RPC and the new constants short summaries in the file's style.

Callers are unaffected in signature. RaceManager calls CreateRacer(position, rotation) on the prefab's controller, and that stays. A test scene adds the component generically, which also still works. Nothing public is renamed, and SpawnPlayerAsset keeps its signature. The visible difference for callers is deliberate. A multiplayer racer now gets horses and a charioteer under it, and each racer buffers up to three more RPCs in the room.

A test should pin down several things. In multiplayer, CreateRacer buffers the chariot RPC followed by three part RPCs, in the order horse one, horse two, charioteer. Each carries its anchor's position and rotation from before the move. A prefab with a PhotonView receives a non-zero allocated ID, and one without receives 0 and no view assignment. A null horse prefab produces no horse RPC while the chariot and charioteer still spawn. On the receiving side, an unknown part code or an empty field logs and returns without creating anything. Single-player behaviour should be checked as unchanged: four instantiated parts, parents set, and the move applied.

@@ -1,8 +1,9 @@
 /*
  * Builds one racer from part prefabs. RaceManager passes in chariot, charioteer and horse prefabs
  * through the setters, and CreateRacer clones them at the anchor transforms, parents them under
- * the racer, then moves the racer to its spawn pose. In multiplayer mode only the chariot is
- * created, through a buffered Photon RPC that every client runs with one shared view ID.
+ * the racer, then moves the racer to its spawn pose. In multiplayer mode every part is created
+ * through buffered Photon RPCs that every client runs: the chariot with one shared view ID, and
+ * the horses and charioteer with a shared view ID of their own when their prefab has a PhotonView.
  */
 using UnityEngine;
 
@@ -20,12 +21,20 @@
     #region VaribleType
 
     /// <summary>
-    /// These hold prefabs until CreateRacer runs, and the spawned instances after that.
+    /// In single player these hold prefabs until CreateRacer runs, and the spawned instances after
+    /// that. In multiplayer they keep holding the prefabs, which the spawn RPCs clone on every client.
     /// </summary>
     GameObject chariotClone;
     GameObject horseClone;
     GameObject horse2Clone;
     GameObject charioteerClone;
+
+    /// <summary>
+    /// Part codes sent with SpawnPartOnNetwork. The chariot keeps its own RPC, SpawnOnNetwork.
+    /// </summary>
+    const int PART_HORSE1 = 1;
+    const int PART_HORSE2 = 2;
+    const int PART_CHARIOTEER = 3;
 
     #endregion
 
@@ -70,6 +79,46 @@
         Debug.Log(" Finished spawnOnNetwork ");
     }
 
+    /// <summary>
+    /// Runs on every client like SpawnOnNetwork, but for a horse or the charioteer. The prefab is
+    /// picked by part code, so each client uses the prefab its own setters received. A viewID of 0
+    /// means the prefab has no PhotonView and no ID was allocated for it.
+    /// </summary>
+    [RPC]
+    void SpawnPartOnNetwork(int part, Vector3 pos, Quaternion rot, int viewID)
+    {
+        Debug.Log("spawnPartOnNetwork " + part);
+        GameObject prefab = PartPrefab(part);
+        if (prefab == null)
+        {
+            Debug.Log("No prefab for part " + part);
+            return;
+        }
+        GameObject clone = Instantiate(prefab, pos, rot) as GameObject;
+
+        if (viewID != 0)
+        {
+            clone.GetPhotonView().viewID = viewID;
+        }
+        clone.transform.parent = gameObject.transform;
+        Debug.Log(" Finished spawnPartOnNetwork " + part);
+    }
+
+    GameObject PartPrefab(int _part)
+    {
+        switch (_part)
+        {
+            case PART_HORSE1:
+                return horseClone;
+            case PART_HORSE2:
+                return horse2Clone;
+            case PART_CHARIOTEER:
+                return charioteerClone;
+            default:
+                return null;
+        }
+    }
+
     public void CreateRacer(Vector3 _pos, Quaternion _rotation)
     {
         if (CWConstants.gameMode != "MULTIPLAYER")
@@ -107,6 +156,11 @@
             int id = PhotonNetwork.AllocateViewID();
             Debug.Log("id = " + id);
             SpawnPlayerAsset(id, chariotPos);
+            // The other parts follow in a fixed order, so late joiners rebuild the racer the same
+            // way, and all of them are sent from the anchors before the racer moves to _pos.
+            SpawnPartAsset(PART_HORSE1, horse1Pos);
+            SpawnPartAsset(PART_HORSE2, horse2Pos);
+            SpawnPartAsset(PART_CHARIOTEER, charioteerPos);
             transform.position = _pos;
             transform.rotation = _rotation;
         }
@@ -118,6 +172,20 @@
         photonView.RPC("SpawnOnNetwork", PhotonTargets.AllBuffered, _trans.position, _trans.rotation, _id);
     }
 
+    void SpawnPartAsset(int _part, Transform _trans)
+    {
+        GameObject prefab = PartPrefab(_part);
+        if (prefab == null)
+        {
+            Debug.Log("Skipping part " + _part + ", no prefab set");
+            return;
+        }
+        // Only parts whose prefab carries a PhotonView get an ID; the rest are cloned without a
+        // network identity on each client and only move with this racer.
+        int id = prefab.GetPhotonView() != null ? PhotonNetwork.AllocateViewID() : 0;
+        photonView.RPC("SpawnPartOnNetwork", PhotonTargets.AllBuffered, _part, _trans.position, _trans.rotation, id);
+    }
+
     #endregion
 
     void Update()
